While folders are dragged over the explorer tree, every drop check on a node assembles the full text of the selected folder names from scratch, even though the selection normally does not change during a drag. With many folders selected, that is a steady stream of throwaway strings in code that should answer at once. Make repeated drop checks over an unchanged selection stop rebuilding that text, also when the pointer moves from node to node. The text passed on for the drag status must stay exactly the same, including after a rename or selection change.

CanDrop answers whether the dragged items may land on this node. It reads SelectedItems from the frame content, walks the selection, appends the Identifier of each FolderViewModel to a fresh StringBuilder with AppendLine, and hands the trimmed result to DragDropUtility.GetDragStatus. Nothing survives the call, so the next check starts again from nothing.

A drop check is a poor place for that. Drag-and-drop handling in WPF raises drag-over events continuously while the pointer is over a target, so CanDrop probably runs many times a second during a single gesture. I have not confirmed how the drag services throttle it, but the method has to assume it is called often. The text it builds depends only on the names of the selected folders, and those hardly ever change between two checks.

The cost per call is easy to see. Take a selection of two folders named A and B on Windows. Today each call allocates a StringBuilder, appends both names, makes the string "A\r\nB\r\n" of six characters, and then makes a second string "A\r\nB" of four characters through TrimEnd. For a hundred checks that is a hundred builders and two hundred strings, all with the same content. With several hundred selected folders the builder also has to grow repeatedly on every single call.

What I want is to keep the finished text together with the names it was made from, and to rebuild it only when those names differ. With the same A and B, the first check stores the two names and builds "A\r\nB" as it does now. Every later check compares two names, finds them equal, and passes on the string that already exists. The builder and the two strings disappear from the repeated calls.

I compare names rather than trusting some sign that the selection has not changed. One alternative is to rebuild only when the DragDropInformation argument is a different object, but whether the drag services pass one object per gesture or a new one per event would have to be checked, and an identity test would go wrong quietly in either direction. Another is to listen for selection changes, which adds a subscription to pair with a removal and still misses a folder being renamed. Comparing the names catches both cases by itself.

This does mean the selection is still walked on each check, and the Identifier of every selected folder is still read. The work remains linear in the size of the selection; what goes away is the copying and the garbage. When a name has not changed, the getter probably returns the same string object, and string.Equals settles that case on the reference alone. If SelectedItems itself assembles a new collection each time, that cost stays, and it belongs to the frame view model rather than here.

The next question is where the stored names live. A field on each node is the obvious choice, but a drag crosses many nodes, and each one would build its own copy of the same text and hold on to it until the node is cleaned up. A tree with a couple of hundred hovered nodes would then keep a couple of hundred identical lists. One store shared by all nodes means the text is built once for the gesture, however far the pointer travels.

Sharing is safe because the store is checked by content. If a node in another frame runs its check with another selection, the names differ and the text is rebuilt; if the names happen to match, the text is right for both. The store keeps strings only, never view models, so it cannot keep a closed node alive. I mark the field as thread static so that a second UI thread, or tests running in parallel, cannot interleave writes to one list. Because a thread-static initialiser runs on only one thread, the store is created on first use instead.

The comparison works by position. Each folder name is checked against the stored name at the same index; a different name overwrites it, an extra name is added at the end, and names left over after the walk are cut off. Any of these marks the text as out of date. Suppose A and B are stored and the selection shrinks to A: the first name matches, one stored name is left over and is dropped, and the text becomes "A". If B is renamed to C, the second position differs and the text becomes "A\r\nC". The present code gives the same two results.

The out-of-date mark needs some care. The walk could fail halfway, for instance if the selection is modified while it is being enumerated, and by then some stored names may already be overwritten. If the mark were reset at the start of each walk, the next check could compare equal against the half-updated names and return the old text. So the mark is cleared only after a rebuild has finished, and starting a new walk resets nothing but the position.

The text has to remain character for character what GetDragStatus receives today. I therefore keep AppendLine for every name and TrimEnd on the whole, instead of switching to string.Join. The two are not equivalent: TrimEnd also strips whitespace at the end of the last name, and a last folder with an empty name leaves no trailing newline behind. The comparison is ordinal, so a rename that only changes the case of a letter still leads to a rebuild. Selected items that are not folders are skipped as before, and a selection without folders still produces an empty string.

On a drop the gesture is over, so OnDrop releases the store before passing the data on. Doing it first means a failure in SetValueOnDrop does not leave the names behind, and if the drop handling asks for another check along the way, the store is simply built again. A cancelled drag does not reach OnDrop, so one list and one string can remain until the next drop on that thread. That is a small and bounded amount, and the next check compares against it correctly anyway.

Callers do not have to change. CanDrop and OnDrop keep their signatures, and both the folder and root view models derive from this class, so they gain the behaviour without doing anything. The cast of Frame.Content to FrameViewModel stays where it is and still throws for any other content. The helper type is private, and the summary on CanDrop needs to describe the reuse, since saying only that it builds the list would no longer be accurate.

Tests should pin the text rather than the mechanism. Two checks in a row with A and B selected should both hand over the same text, ideally the same string instance on the second call. After that, a rename, a reordering, a smaller selection, a larger one and a selection of non-folders should each give what a fresh build would give. One more case deserves its own test: an enumeration that throws after the first changed name, followed by a normal check, must yield the up-to-date text.

@@ -5,6 +5,8 @@
  * feedback is routed to dedicated processing before falling back to the base class. When a paste
  * finishes, the node expands either itself or its inner content and reports any failures.
  * Drag-drop checks go to DragDropUtility, and template updates go to UpdateReplaceTemplateHelper.
+ * Drop checks repeat for as long as a drag hovers over the tree, so the text naming the dragged
+ * folders is shared by all nodes and rebuilt only when the selected names change.
  * The constructor's collection subscription is removed in CleanUpmanagedResources, so the two must
  * stay paired.
  */
@@ -53,6 +55,14 @@
         public Instance NewInstance { get; set; }
 
         /// <summary>
+        /// Names of the folders being dragged, shared by all nodes so that moving from one node to
+        /// the next does not rebuild them. It is created on first use, because an initializer on a
+        /// thread static field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static DraggedFolderNames draggedFolderNames;
+
+        /// <summary>
         /// Subscribes to the folder's Instances changes so the expand flag follows the collection.
         /// UpdateTemplateHandler is copied from the owning frame content only when that content is
         /// a FrameViewModel; otherwise it stays null.
@@ -301,25 +311,30 @@
 
         public void OnDrop(DragDropInformation dragDropInformation)
         {
+            // The drag ends here, so the names gathered for its drop checks are released.
+            draggedFolderNames = null;
             DragDropUtility.SetValueOnDrop(this, dragDropInformation.DropHandler, dragDropInformation.Data, this, true);
         }
 
         /// <summary>
-        /// Builds a newline-separated list of the selected folder identifiers, with the trailing
+        /// Passes on a newline-separated list of the selected folder identifiers, with the trailing
         /// newline trimmed, for example "A\nB", and ignores selections that are not folders.
+        /// This runs repeatedly during a drag, so the list is built again only when the identifiers
+        /// differ from those of the previous check.
         /// Frame.Content must be a FrameViewModel or the cast throws.
         /// </summary>
         public DragStatus CanDrop(DragDropInformation dragDropInformation)
         {
             var selectedItems = ((FrameViewModel)Frame.Content).SelectedItems;
-            var strBuilder = new StringBuilder();
+            var names = draggedFolderNames ?? (draggedFolderNames = new DraggedFolderNames());
+            names.Begin();
             foreach (var item in selectedItems)
             {
                 var folderVw = item as FolderViewModel;
                 if (folderVw != null)
-                    strBuilder.AppendLine(folderVw.Identifier);
-            }
-            return DragDropUtility.GetDragStatus(dragDropInformation, strBuilder.ToString().TrimEnd());
+                    names.Add(folderVw.Identifier);
+            }
+            return DragDropUtility.GetDragStatus(dragDropInformation, names.End());
         }
 
         /// <summary>
@@ -370,5 +385,61 @@
 
             return new List<InstanceViewModel>();
         }
+
+        /// <summary>
+        /// Keeps the text listing the dragged folders together with the identifiers it was built
+        /// from. Each drop check calls Begin, then Add for every folder, then End.
+        /// </summary>
+        private sealed class DraggedFolderNames
+        {
+            private readonly List<string> identifiers = new List<string>();
+            private string text = string.Empty;
+            private int position;
+
+            // Cleared only after a rebuild, so a check that fails halfway cannot leave old text
+            // looking current.
+            private bool isTextOutdated;
+
+            public void Begin()
+            {
+                position = 0;
+            }
+
+            public void Add(string identifier)
+            {
+                if (position == identifiers.Count)
+                {
+                    isTextOutdated = true;
+                    identifiers.Add(identifier);
+                }
+                else if (!string.Equals(identifiers[position], identifier, StringComparison.Ordinal))
+                {
+                    isTextOutdated = true;
+                    identifiers[position] = identifier;
+                }
+                position++;
+            }
+
+            public string End()
+            {
+                // Identifiers beyond the current position belong to a former, longer selection.
+                if (position < identifiers.Count)
+                {
+                    isTextOutdated = true;
+                    identifiers.RemoveRange(position, identifiers.Count - position);
+                }
+
+                if (isTextOutdated)
+                {
+                    var strBuilder = new StringBuilder();
+                    foreach (var identifier in identifiers)
+                        strBuilder.AppendLine(identifier);
+
+                    text = strBuilder.ToString().TrimEnd();
+                    isTextOutdated = false;
+                }
+                return text;
+            }
+        }
     }
 }
